Seal options built without an activation file, or with a signature hash algorithm value that doesn't exist, are accepted silently. The trouble only surfaces later, during sealing, far from the code that made the mistake. Leave a warning in the application's trace output when such options are created, saying which kind of options and what is wrong. Construction must keep succeeding, and sound options should produce no output.

The constructor copies its three arguments into properties and does nothing else. Its own comment admits the consequence: a null activation file only fails when a seal method reads its File property. By then the stack belongs to the seal call, not to the code that built the options. The hash algorithm has a similar gap. A C# enum variable can hold any number of its underlying type, and the comment says the value is cast to uint when marshalled, so a bad cast in the caller probably travels unnoticed as far as the engine.

Throwing from the constructor would be the stricter answer, but it would change behaviour: code that builds options first and fails, or never seals, would suddenly get an exception at a new point. What is missing is evidence, not a rejection, so I only report. System.Diagnostics.Trace fits because it ships with the platform, needs no logger passed in and leaves the choice of destination to the host application. The CadesOptions, PadesOptions and XadesOptions classes derive from this one, so a single check here serves all of them. Using GetType().Name rather than a fixed class name makes the warning say which kind of options was being prepared, even though the check runs in the base constructor.

Take a PadesOptions created with a null activation file and a valid algorithm. Today the constructor stores null and returns with no sign of trouble. With the change it still stores null and returns, but the trace receives a warning starting with "PadesOptions: created without an activation file". Now take a real activation file with 200 cast to HashAlgorithm. Today the value is stored silently; afterwards it is stored just the same, and the warning quotes the number 200 and says it is not a member of HashAlgorithm. I print the uint because that is the form handed over when marshalling. If both values are wrong, both warnings appear, since the two checks are independent. A valid pair writes nothing, so ordinary use stays quiet.

I keep the contents of the activation file out of the messages and do not touch its File property, because reading more of it during construction could bring new failures into a place that has none now. The warnings run after all three properties are assigned, so they describe the stored state. The comment about nothing being validated has to be reworded, as the values are now inspected though still not refused. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for project defaults, but the build settings still have to be checked.

A test should attach a listener to Trace.Listeners and build options for four cases: null file, undefined algorithm, both, and neither. It should expect one, one, two and zero warnings, confirm that the derived class name appears in the text, and assert that no case throws and that the properties return exactly what was passed in. The timestamp flag deserves no warning, since either value of a bool is legitimate.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace RSeC.NET {
     /// <summary>
     /// Represents common options used on seal operation of RSeC.NET library.
@@ -14,13 +17,37 @@
             HashAlgorithm signatureHashAlgorithm,
             bool addTimestamp)
         {
-            // Nothing is validated here; a null activation file only fails later, when a seal
-            // method reads its File property.
+            // Nothing is rejected here; a null activation file only fails later, when a seal
+            // method reads its File property. Doubtful values are only reported to the trace.
             ActivationFile = activationFile;
             // Cast to uint when marshalled, so reordering the members of HashAlgorithm changes the
             // algorithm the engine receives.
             SignatureHashAlgorithm = signatureHashAlgorithm;
             AddTimeStamp = addTimestamp;
+            TraceDoubtfulValues();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each option value that the constructor accepts although it is
+        /// likely to make a later seal operation fail.
+        /// </summary>
+        private void TraceDoubtfulValues()
+        {
+            // GetType gives the derived options class, so the warning tells which seal was prepared.
+            string optionsType = GetType().Name;
+            if (ActivationFile == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: created without an activation file; a seal operation using it will fail.",
+                    optionsType);
+            }
+            if (!Enum.IsDefined(typeof(HashAlgorithm), SignatureHashAlgorithm))
+            {
+                Trace.TraceWarning(
+                    "{0}: signature hash algorithm value {1} is not a member of HashAlgorithm.",
+                    optionsType,
+                    (uint)SignatureHashAlgorithm);
+            }
         }
 
         /// <summary>
